Administrators can point the VersionFileLocation app setting at a local version file, but only at the bare XML. The update server distributes that XML inside a cab, and naming a copy of the same cab in the setting makes the version check fail, because the cab is read as if it were XML. Sites that mirror the cab have to unpack it by hand for every release. The setting should also accept a .cab file holding the version XML, with a cab lacking that XML reported as it is for a download. Plain XML files and the server download must keep working as they do now.

The version check reads the VersionFileLocation app setting first and goes to the server only when the setting is empty or the file it names does not exist. Whatever path comes out of that step is tested with File.Exists and then handed directly to docVersion.Load. Nothing between those two points asks what sort of file it is, so the setting has an unstated rule: it must name bare XML.

The download side has no such rule. After a successful download, OnlineVersionFile confirms that the file exists and is a cabinet, unpacks it into a temporary folder, looks for a fixed XML name, falls back to the cab's own base name with .xml, and throws FileNotFoundException if neither is there. So this class already knows how to get from a cab to the version XML. That knowledge is just locked inside the branch that runs after a download, and a configured path never reaches it.

Take a setting of D:\updates\site.cab, a valid cabinet containing the XML under its usual fixed name. Today File.Exists is true, so the server is not consulted, and docVersion.Load receives D:\updates\site.cab. A cabinet is binary data and not XML, so Load throws an XmlException and no version is read. With the change, the path is first resolved to the extracted XML in a temporary folder, and Load receives that file. For D:\updates\version.xml the path handed to Load is the same string before and after.

I want the unpacking rules to exist once. Copying the block into the version check would give two places that decide which XML name counts, and they would drift apart. I therefore move the extraction into ExtractVersionXml, which takes the cab path, the temporary directory and the source to name in a failure. OnlineVersionFile calls it with the downloaded file, its existing temporary directory and the same m_strFtpVersionCabPath it puts in the exception today. The order of the lookups, the trace text and the exception text stay as they are, so a download should behave as it does now.

The decision about a configured file goes into a second small method, LocateVersionXml, which returns a path that can be loaded. I call it at the point of loading instead of adding another branch to the selection logic above. A downloaded path also passes through it, but both names that the extraction can return end in .xml, so that path comes back untouched. This leaves the priority between the setting and the server alone.

LocateVersionXml asks two questions before it unpacks anything. The extension must be .cab, compared without regard to case, so SITE.CAB works too. Then IsCabinetFile must agree, which is the same test the download already applies. Relying on IsCabinetFile alone would also catch a cabinet with an unusual name, but every existing XML setting would then go through a check that lives in another library, and I would have to confirm how it treats small or odd text files. With the extension tested first, an .xml path returns at once.

The second question protects a stranger case. Somebody may have an XML document saved under a .cab name, and that loads today because Load looks only at the content. If IsCabinetFile says no, the original path is returned and Load gets it exactly as before. A damaged .cab that the check rejects also keeps its present outcome, a parsing failure. The only inputs whose result changes are real cabinets with a .cab extension, and none of those can load at the moment.

A configured cab without a usable XML is the case where the failure itself changes. With D:\updates\empty.cab, Load currently throws over the binary content, which says nothing useful about the cause. Under the new lines the extraction tries the fixed name, then empty.xml, and then throws FileNotFoundException with the text "RM version XML File Not Found In Cab" and the configured path as its file name. That is the message a bad download already produces, and it tells an administrator what to repair. The exception arises where Load would have thrown, so it probably reaches the caller through the same error handling.

The fallback name also works for mirrored copies. If a site builds its own mirror.cab holding mirror.xml, the fixed name is missing and the base name is found. If both files are inside, the fixed name wins, as it does for a download. The setting may also be a relative path, which File.Exists accepts, so I turn it into a full path before giving it to the cabinet code, because the download always supplies a path inside a temporary folder and I do not want to depend on how the cabinet library treats anything else.

Each check against a configured cab unpacks into a new TemporaryDirectory and returns only a path, which is the pattern the download follows. Whether that class removes its folder by itself, and when, still has to be checked, but the configured case carries no more exposure there than the download has. The source cab is only read, so a read-only share should be enough for the mirror, provided the cabinet library does not write beside its input.

Callers need no changes. The dialogs and the application start-up code create the installer through its parameterless constructor, which I leave alone, and CheckRmVersionSupported keeps its signature. Both new methods are private, so the public face of the class does not grow. The header comment says the XML comes from a configured path or a downloaded cab, and the comment on the setting speaks only of a local file, so both should mention the new form.

The existing tests already read the release notes and release date after a version check, and a cab fixture can pin the same values. I would cover a cab with the fixed XML name, one with only the base-name XML, one with neither that expects the not-found text in the error, and an upper-case extension. An XML document named with .cab should still load, and a plain .xml setting should give the results it gives today.

@@ -2,7 +2,8 @@
  * Checks for and installs application updates. It detects other running instances through named
  * mutexes, reads the installed version from Windows Installer by upgrade code, and parses a
  * version XML for the supported version, release notes, release date and installer location. That
- * XML comes from a configured path or from a downloaded cab. Results live in static fields, so all
+ * XML comes from a configured path, which may name the XML itself or a cab holding it, or from a
+ * downloaded cab. Results live in static fields, so all
  * instances share them and the properties return whatever the last CheckRmVersionSupported call
  * stored. A small XML settings file records whether the update check should run again. The
  * Singleton class holds the flag that decides which mutexes the instance check opens.
@@ -60,6 +61,15 @@
 
         #region constantValue
         /// <summary>
+        /// Extension a version file must have before it is examined as a cabinet. Files with any
+        /// other extension are read as XML directly.
+        /// </summary>
+        private const string versionCabExtension = ".cab";
+        /// <summary>
+        /// Name of the version XML that is looked for first inside a version cab.
+        /// </summary>
+        private const string versionXmlName = "LORMETOVersion.xml";
+        /// <summary>
         /// Upgrade code passed to MsiEnumRelatedProducts to locate the installed product, whatever
         /// its product code or version.
         /// </summary>
@@ -340,6 +350,54 @@
         }
 
         /// <summary>
+        /// Gives the path of the version XML for a version file that is either the XML or a cab
+        /// </summary>
+        /// <param name="versionFile">Path of an existing version file</param>
+        /// <returns>The given path, or the path of the XML extracted from the cab</returns>
+        private string LocateVersionXml(string versionFile)
+        {
+            if (!string.Equals(Path.GetExtension(versionFile), versionCabExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return versionFile;
+            }
+
+            // An XML document that merely carries the cab extension is still loaded as it is.
+            string cabPath = Path.GetFullPath(versionFile);
+            PluginUtils plUtils = new PluginUtils();
+            if (!plUtils.IsCabinetFile(cabPath))
+            {
+                return versionFile;
+            }
+
+            return ExtractVersionXml(cabPath, new TemporaryDirectory(), versionFile);
+        }
+
+        /// <summary>
+        /// Extracts a version cab into the temporary directory and finds the version XML in it
+        /// </summary>
+        /// <param name="cabPath">Full path of the cab</param>
+        /// <param name="tmpDir">Directory that receives the content</param>
+        /// <param name="cabSource">Where the cab came from, named in the exception</param>
+        /// <returns>File path of the version XML</returns>
+        private string ExtractVersionXml(string cabPath, TemporaryDirectory tmpDir, string cabSource)
+        {
+            CabUtilities.ExtractCab(cabPath, tmpDir);
+            // First looks for the fixed XML name. If that is absent it falls back to the cab's
+            // base name plus .xml, and it throws FileNotFoundException when neither exists.
+            string versionXmlFile = string.Format(@"{0}\{1}", tmpDir.TempDirectoryString, versionXmlName);
+            if (!File.Exists(versionXmlFile))
+            {
+                versionXmlFile = string.Format(@"{0}\{1}", tmpDir.TempDirectoryString, Path.GetFileNameWithoutExtension(cabPath) + ".xml");
+                if (!File.Exists(versionXmlFile))
+                {
+                    RollingLog.RollingTrace.TraceError("RM version XML File Not Found In Cab");
+                    throw new FileNotFoundException("RM version XML File Not Found In Cab", cabSource);
+                }
+            }
+            return versionXmlFile;
+        }
+
+        /// <summary>
         /// Download the version cab file and extract the version XML
         /// </summary>
         /// <returns> File path of the version XML</returns>
@@ -362,23 +420,7 @@
                 // and the empty path goes back to the caller, which treats it as a failure.
                 if (fileInfo.Exists && plUtils.IsCabinetFile(downloadedIniFilePath))
                 {
-                    // extract it with BRIVOVO API
-                    CabUtilities.ExtractCab(downloadedIniFilePath, tmpDir);
-                    // First looks for the fixed XML name. If that is absent it falls back to the
-                    // cab's base name plus .xml, and it throws FileNotFoundException when neither
-                    // exists.
-                    version_xml_file = string.Format(@"{0}\{1}", tmpDir.TempDirectoryString, "LORMETOVersion.xml");
-                    FileInfo lormetoVersionXML = new FileInfo(version_xml_file);
-                    if(!lormetoVersionXML.Exists)
-                    {
-                        version_xml_file = string.Format(@"{0}\{1}", tmpDir.TempDirectoryString, Path.GetFileNameWithoutExtension(fileInfo.FullName) + ".xml");
-                        lormetoVersionXML = new FileInfo(version_xml_file);
-                        if (!lormetoVersionXML.Exists)
-                        {
-                            RollingLog.RollingTrace.TraceError("RM version XML File Not Found In Cab");
-                            throw new FileNotFoundException("RM version XML File Not Found In Cab", m_strFtpVersionCabPath);
-                        }
-                    }
+                    version_xml_file = ExtractVersionXml(downloadedIniFilePath, tmpDir, m_strFtpVersionCabPath);
                 }
                 return version_xml_file;
             }
@@ -402,7 +444,8 @@
 
             try
             {
-                // A local file named by the VersionFileLocation app setting takes priority. The
+                // A local file named by the VersionFileLocation app setting takes priority. It may
+                // be the version XML or a .cab file that holds it. The
                 // server copy is used only when the setting is empty or that file does not exist.
                 string locationRmVersionFile = ConfigurationManager.AppSettings["VersionFileLocation"];
                 if (string.IsNullOrEmpty(locationRmVersionFile) || !File.Exists(locationRmVersionFile))
@@ -430,7 +473,8 @@
 
                 if (File.Exists(locationRmVersionFile)) //if the version given is correct
                 {
-                    docVersion.Load(locationRmVersionFile);
+                    // A configured cab is unpacked first; any other path is loaded unchanged.
+                    docVersion.Load(LocateVersionXml(locationRmVersionFile));
                     var nodeListApp = docVersion.GetElementsByTagName("Application");
 
                     if (nodeListApp.Count >= 1)
